Switching language or theme on the settings screen takes away the current resource dictionary before the new one has loaded. If the requested language has no file, or a file is malformed, the switch throws part-way and the application is left without its strings or its design resources.

A failed switch should leave the current language or theme in place, and tell the user through the feedback text and the status message what could not be loaded and why. A blank command parameter should count as a missing one, giving "en-IN" or "Light". Successful switches should behave as they do now.

Both switch methods follow the same sequence today. They look up the merged dictionary that holds the current strings or design system, remove it, and only then construct the replacement with its Source set. Setting Source on a WPF ResourceDictionary is not a lazy assignment: it reads and parses the file there and then, and it throws if the file is missing or its markup is broken. The one step that can realistically fail therefore comes after the step that destroys the working state.

Take SwitchLanguage with "xx-XX", assuming there is no such strings file. The present code removes the current strings dictionary, then tries to build one from "Themes/Strings.xx-XX.xaml" and throws inside the object initializer. The call to dicts.Add never happens, and neither does the Feedback assignment after it. The application now has no strings dictionary from that slot, the user gets no message, and the exception escapes the method. These are synchronous RelayCommand handlers, so it probably travels on to the dispatcher, though that depends on how the command class treats exceptions.

SwitchTheme has the same flaw with a narrower way in. Its source is always one of two fixed paths, so an odd theme name cannot produce a missing file; only a broken or absent design file can. The damage would be worse, though, because every style and brush from the design system goes at once. It makes sense to treat both methods alike and not leave one of them fragile.

There is a second, smaller hole in the constructor. The fallback uses the null-coalescing operator, so it covers a null parameter but not an empty one. An empty string passed to the language command asks for "Themes/Strings..xaml", which is a path nobody means. Passed to the theme command, it loads the light design system and then reports "Theme switched to ." with nothing where the name belongs. A blank parameter carries no more information than a null one, so both should reach the same default.

The core of the fix is order: load first, and touch the merged dictionaries only when a usable replacement is in hand. I put the loading into a small method, TryLoadDictionary, which returns the dictionary or null. On failure it writes the reason to Feedback and passes the same text to _notify, which the main view model turns into its status message. Both switch methods return early on null, before they even fetch the merged collection, so there is nothing to roll back.

I considered two alternatives. One is to wrap the existing bodies in a try and put the old dictionary back in the catch, but that means remembering its position, and resources would still disappear briefly before returning. The other is to check the culture against a fixed list of languages. That list would have to be kept in step with the files under Themes, and it would do nothing for a file that exists but does not parse. Attempting the load answers both questions at once.

With the new lines, "xx-XX" gives this: the load throws inside TryLoadDictionary, Feedback becomes "Language 'xx-XX' could not be loaded; keeping the current one." followed by the exception's own message, and the method returns with the current strings still merged. An empty language parameter becomes "en-IN" in the constructor's lambda and switches normally. An empty theme parameter becomes "Light", so the message reads "Theme switched to Light." A parameter with real text, such as "Dark", passes through untouched and untrimmed.

I catch Exception and not a list of types. A missing resource, a markup error and a malformed path surface as different exceptions, and the right response to each is identical: keep what works and say why. Including ex.Message matters here, because the difference between "file not found" and "bad markup" is exactly what someone needs when asking for help.

The successful path has to stay as it is. Strings are still added last so that they override earlier definitions, the design system still goes in at index 0, and any theme other than exactly "Dark" still selects the light file. One subtle shift is that the new dictionary is now parsed while the old one is still merged. If a theme file had a static reference to a key it does not define itself, it could now pick that key up from the outgoing theme. Self-contained theme files would not notice, and I expect these probably are, but it is worth a look when trying both themes.

A test should pin the failure case first: with a strings dictionary merged, an unknown culture leaves the merged collection with the same entries in the same order, throws nothing, and sends the same text to Feedback and the notify callback. Next come null, empty and whitespace parameters for both commands, each landing on its default. Finally, a valid switch should leave exactly one strings dictionary, in last position, and a theme switch should leave the design system at index 0. These need a WPF Application instance with the resource files available.

@@ -6,7 +6,8 @@
  * message to the injected notify callback. LoadAsync fills the collections and copies stored
  * printer, template, GST and licence state into the properties, and CreateUserAsync calls it again
  * to refresh. The shared ActiveBusinessContext supplies the business, branch and financial-year
- * ids, and the GST save writes back into it.
+ * ids, and the GST save writes back into it. A language or theme switch loads the new resource
+ * dictionary before dropping the old one, so a failed load leaves the current one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,10 @@
         _ctx = ctx;
         _notify = notify;
         CreateUserCommand = new AsyncRelayCommand(_ => CreateUserAsync());
-        // A null command parameter falls back to "en-IN", and for the theme command below to
-        // "Light".
-        SwitchLanguageCommand = new RelayCommand(p => SwitchLanguage(p?.ToString() ?? "en-IN"));
-        SwitchThemeCommand = new RelayCommand(p => SwitchTheme(p?.ToString() ?? "Light"));
+        // A null or blank command parameter falls back to "en-IN", and for the theme command below
+        // to "Light".
+        SwitchLanguageCommand = new RelayCommand(p => SwitchLanguage(ParameterOrDefault(p, "en-IN")));
+        SwitchThemeCommand = new RelayCommand(p => SwitchTheme(ParameterOrDefault(p, "Light")));
         PostExpenseCommand = new AsyncRelayCommand(_ => PostExpenseAsync());
         SavePrinterSettingsCommand = new AsyncRelayCommand(_ => SavePrinterSettingsAsync());
         SaveGstSettingsCommand = new AsyncRelayCommand(_ => SaveGstSettingsAsync());
@@ -743,8 +744,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads a command parameter as text. Null, empty and whitespace-only values all give the
+    /// fallback, so a blank parameter never asks for a dictionary with no name.
+    /// </summary>
+    private static string ParameterOrDefault(object? parameter, string fallback)
+    {
+        var text = parameter?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? fallback : text;
+    }
+
+    /// <summary>
+    /// Loads a dictionary without touching the merged dictionaries. Setting Source reads the file
+    /// at once and throws when it is missing or malformed; the reason then goes to Feedback and the
+    /// notify callback, and the null result tells the caller to keep what is in place.
+    /// </summary>
+    private System.Windows.ResourceDictionary? TryLoadDictionary(string path, string failure)
+    {
+        try
+        {
+            return new System.Windows.ResourceDictionary { Source = new Uri(path, UriKind.Relative) };
+        }
+        catch (Exception ex)
+        {
+            Feedback = failure + " " + ex.Message;
+            _notify(Feedback);
+            return null;
+        }
+    }
+
     private void SwitchLanguage(string culture)
     {
+        // Loaded before anything is removed, so an unknown culture leaves the current strings up.
+        var strings = TryLoadDictionary($"Themes/Strings.{culture}.xaml",
+            $"Language '{culture}' could not be loaded; keeping the current one.");
+        if (strings is null) return;
+
         var dicts = System.Windows.Application.Current.Resources.MergedDictionaries;
         // Only the first merged dictionary whose source path contains "Strings." is replaced; any
         // other string dictionaries stay in place.
@@ -752,21 +787,26 @@
         if (existing is not null) dicts.Remove(existing);
         // Added last because in WPF later merged dictionaries take precedence, so the new strings
         // override earlier definitions.
-        dicts.Add(new System.Windows.ResourceDictionary { Source = new Uri($"Themes/Strings.{culture}.xaml", UriKind.Relative) });
+        dicts.Add(strings);
         Feedback = "Language switched to " + culture + ".";
         _notify(Feedback);
     }
 
     private void SwitchTheme(string theme)
     {
+        // Any theme value other than exactly "Dark" selects the light design system.
+        var source = theme == "Dark" ? "Themes/DesignSystem.Dark.xaml" : "Themes/DesignSystem.xaml";
+        // Loaded before anything is removed, so a broken theme file leaves the current design up.
+        var design = TryLoadDictionary(source,
+            $"Theme '{theme}' could not be loaded; keeping the current one.");
+        if (design is null) return;
+
         var dicts = System.Windows.Application.Current.Resources.MergedDictionaries;
         var existing = dicts.FirstOrDefault(d => d.Source?.OriginalString.Contains("DesignSystem") == true);
         if (existing is not null) dicts.Remove(existing);
-        // Any theme value other than exactly "Dark" selects the light design system.
-        var source = theme == "Dark" ? "Themes/DesignSystem.Dark.xaml" : "Themes/DesignSystem.xaml";
         // Inserted at index 0, the lowest precedence among merged dictionaries, so resources in
         // later dictionaries still override theme entries.
-        dicts.Insert(0, new System.Windows.ResourceDictionary { Source = new Uri(source, UriKind.Relative) });
+        dicts.Insert(0, design);
         Feedback = "Theme switched to " + theme + ".";
         _notify(Feedback);
     }
